The P/L type can be turned into text for display, as "Money", "%" or "Pips", or as a unit symbol, but nothing turns such text back into a type. Code that reads a type from a settings value, a column header or user input has to hard-code the numeric values. Add a way to recognise a type from its name or unit symbol, and report unrecognised text as an invalid type.

Today the class only goes one way. `typeToString` maps `Money`, `Percent` and `Pips` to "Money", "%" and "Pips", with "?" for anything else. `print` gives the unit symbols "$", "%" and "pips". There is no inverse. Any code that holds the text has to know that the values are 10, 20 and 30 and map them itself. That duplicates the constants and can easily drift from them. The class is the only place that owns both the constants and their spellings, so the reverse mapping belongs here too.

I'll add a static method next to `typeToString`, named in the lowercase style of `print` and `printPL`. It trims the input and accepts the names from `typeToString` and the symbols from `print`. "Money" and "$" give `Money`. "Percent" and "%" give `Percent`. "Pips" and "Ticks" give `Pips`. Name matching ignores case, so "pips" from `print` and "Pips" from `typeToString` both work. Symbols are compared exactly, since case does not apply to them. "Ticks" simply returns `Pips`, because the two constants share the value 30, and a comment says so. For unknown text or null the method returns 0. I chose 0 over throwing because it is already the value `typeToString` prints as "?" and `isValid` rejects, so a caller can feed the result straight into `isValid`. I considered reusing `typeToString` in a loop over the known types. It would not cover the symbols "$" and "pips" or the alias "Ticks", so explicit comparisons are clearer.

The case-insensitive comparison uses `StringComparison`, which lives in `System`. The file currently imports only `System.Windows.Forms`, so `using System;` has to be added as well. Nothing existing changes. `print`, `printPL`, `isValid`, `typeToString` and the constants keep their values and texts, so every current caller behaves as before.

Some examples with the new method: "%" gives 20, " money " gives 10 after trimming, "Ticks" and "pips" both give 30, and "?" or "points" give 0, for which `isValid` returns false. Today none of these strings can be converted at all. A round trip through `typeToString` now holds for the three real types: `typeToString(Percent)` is "%", which parses back to 20.

A test should cover each name and symbol in both cases, the "Ticks" alias equal to `Pips`, surrounding whitespace, null, an empty string and an unknown word. It should also cover the round trip through `typeToString` for `Money`, `Percent` and `Pips`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace QuantAnalyzer
@@ -79,5 +80,27 @@
                 default: return "?"; // unlikely
             }
         }
+
+        /// <summary>
+        /// Recognises a type from its name or unit symbol, the reverse of typeToString and print.
+        /// Returns 0, which isValid rejects, when the text is not recognised.
+        /// </summary>
+        public static sbyte parse(string text) {
+            if (text == null) {
+                return 0;
+            }
+            string name = text.Trim();
+            if (name == "$" || name.Equals("Money", StringComparison.OrdinalIgnoreCase)) {
+                return PlTypes.Money;
+            }
+            if (name == "%" || name.Equals("Percent", StringComparison.OrdinalIgnoreCase)) {
+                return PlTypes.Percent;
+            }
+            // Ticks is accepted as a name too; it yields the same value as Pips.
+            if (name.Equals("Pips", StringComparison.OrdinalIgnoreCase) || name.Equals("Ticks", StringComparison.OrdinalIgnoreCase)) {
+                return PlTypes.Pips;
+            }
+            return 0;
+        }
     }
 }
